The daily export test cannot tell whether the end date in the query comes from the range passed to SampleActual or simply from the clock, because the only range it tries ends now. It also reads the clock twice, so a run that passes midnight between the two reads fails although the driver is right. We want the end date check to be dependable at any hour, and we want ranges that ended in the past to be covered, including one that crosses a year. Every value checked today must stay checked.

The daily export test calls SampleActual with a start of 2024-05-01 13:00 and with DateTime.Now as the end. Afterwards it takes the first request, reads its query and compares end_date with DateTime.Today formatted as yyyy-MM-dd. The input and the expected value are therefore two separate readings of the clock, with the whole awaited call between them. The comment above the call says as much: the end appears as today's date, so the expectation is computed from today.

The first flaw is the gap between those readings. Suppose the call starts at 23:59:59 on 2024-06-10 and the assertion runs just after midnight. The driver gets an end on 2024-06-10 and rightly sends end_date 2024-06-10, but DateTime.Today is by then 2024-06-11, so the comparison fails. The driver does exactly what it should and the test blames it. The window is short, but a scheduled night run is just the sort of run that can land in it, and such a failure is hard to explain the next morning.

The second flaw matters more, because it hides a fault instead of inventing one. As the given end is always now, a driver that ignored its end argument and formatted its own current date would send the same text. With an end on 2024-06-10, both the correct driver and that faulty one send 2024-06-10, and the check accepts both. The test appears to pin the end of the range, yet it only pins that today's date shows up. Anyone asking for an older period would be the first to notice the difference.

For the midnight problem I read the clock once into a local, pass that local to SampleActual and format the same local for the expectation. In the example above the expected text is then 2024-06-10 no matter when the assertion runs, because it is derived from the value the driver received. This keeps the case of a range running up to the present, which is probably the usual call in production, so I don't want to lose it by swapping in a fixed date.

That alone does nothing for the second flaw, since an end of now still coincides with the clock. For that I need a range whose end cannot be today. I add a theory with two past ranges: 2024-05-01 to 2024-05-03, and 2023-12-30 to 2024-01-02. If the driver took the end from the clock, the first case would expect 2024-05-03 and receive the current date, so it would fail on every run. With the end taken from the argument, it receives 2024-05-03 and passes.

The second range crosses a year on purpose. Start and end differ in year, month and day there, so a query that mixed parts of the two dates, or sent one of them twice, would not match. I stop at these two. A range within a single day is tempting too, but nothing in these lines says how the driver treats one, and I'd rather not write down a rule I would be guessing.

The theory takes its dates as text and uses that same text as the expectation, so the expected value is a literal and not something formatted in the test. The DateTime arguments are parsed from it with the invariant culture, and then the start gets thirteen hours and the end eighteen. The times are there because the existing test already states that a start at 13:00 is sent as its date only; giving the end a time of day as well extends that statement to both sides of the range. Parsing needs System.Globalization, which becomes a new using.

I considered turning the daily export test itself into a theory over several ends. It would run the whole flow again for each range, including the records and the raw readings, to learn one thing about one query. It would also blur what that test is about. A separate test whose name says that a past range is asked for with its own dates gives a clearer failure.

The new test does not need a proper export either. The request has to be sent before any reply can be judged, so a refused login is enough: VendorSite has kept the request, SampleActual throws ApplicationException, and the query can be inspected. That is the situation the existing refusal test already sets up, with only IAIService served, so I rely on no behaviour of the services that isn't relied on there. The refusal reply would then stand in two tests, so I move it to a constant, with its text unchanged, and both use it.

The query comparison would be repeated as well, so it moves into a small helper that takes the VendorSite and the two expected dates. It compares the same six parameters as now: username, password, start_date, end_date, station_id and day_average. The daily export test still passes the literal 2024-05-01 for the start, so nothing there is loosened. The helper reads index 0 of the requests, which the comment in that test already describes as the daily export. The day_average of 1 would also expose it if the first request were something else, as the raw request is expected to carry 0.

Some things stay as they are. The check on the raw request keeps looking only at day_average, because these lines don't settle which dates that request should carry. The refusal test keeps DateTime.Now as its end, because it compares only the exception and its message and no date depends on it. The comment at the top of the file describes two tests by position, so it has to be rewritten for three.

What the tests should pin down in the end is simple: the end date sent is the date of the end given, both when that end is the present moment and when it is long past. One point still has to be checked by running the new cases, namely that the driver really forwards a past end unaltered. The existing comment says the given end appears as its date, so I expect it does. If it turns out not to, that is a fault in the driver that the present test cannot reveal, and the new cases should stand.

@@ -2,12 +2,14 @@
  * Runs the NetSens DriverActions against a VendorSite that answers with prepared XML export
  * replies, while ServerFake answers the SAL's AI and data logger calls and ServiceCalls records
  * them. The first test checks which export elements become daily ET and rain records, the query
- * each request carries, and how raw readings reach the mapped AI. The second test checks how an
- * error reply surfaces. NewDriver gives both tests the same parameters, pointed at the
- * VendorSite's export path.
+ * each request carries, and how raw readings reach the mapped AI. The second test checks that
+ * the daily export is asked for the dates of the range it is given, whatever today's date is.
+ * The third test checks how an error reply surfaces. NewDriver gives all tests the same
+ * parameters, pointed at the VendorSite's export path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SYTAREX.Domain;
 using System.Threading.Tasks;
@@ -36,6 +38,22 @@
                 Rain = 21
             }
         };
+
+        /// <summary>
+        /// The reply to a login that is not accepted.
+        /// </summary>
+        private const string RefusedLogin = @"<netsens errore=""1"" codice=""3"" messaggio=""autenticazione fallita"" />";
+
+        /// <summary>
+        /// Checks the query of the first request, which is the daily export. The dates are passed
+        /// as the text that must have been sent, so each test states where its range comes from.
+        /// </summary>
+        private static void AssertDailyQuery(VendorSite vendor, string startDate, string endDate)
+        {
+            var query = VendorSite.Query(vendor.Requests[0]);
+            Assert.Equal(new[] { "farm", "pw", startDate, endDate, "2417", "1" },
+                new[] { query["username"], query["password"], query["start_date"], query["end_date"], query["station_id"], query["day_average"] });
+        }
 
         [Fact]
         public async Task DailyExport_ForTheRange_BecomesEtAndRainRecordsOfTheConfiguredUnit_AndRawReadingsFeedTheMappedInput()
@@ -84,19 +102,18 @@
                 driver.DriverPars.CH1 = 5;
                 driver.DriverPars.AI_CH1 = 11;
 
-                // The start is at 13:00, but the query below carries only its date. DateTime.Now
-                // as the end appears as today's date, so the expected values are computed from
-                // DateTime.Today.
-                var records = await new DriverActions().SampleActual(driver, new DateTime(2024, 5, 1, 13, 0, 0), DateTime.Now);
+                // The start is at 13:00, but the query below carries only its date. The clock is
+                // read once for the end, so the expected end date is that of the very value the
+                // driver got, even when midnight passes during the test.
+                DateTime end = DateTime.Now;
+                var records = await new DriverActions().SampleActual(driver, new DateTime(2024, 5, 1, 13, 0, 0), end);
 
                 // Days without ET give no record; rain is the configured sensor's daily total.
                 Assert.Equal(new[] { new WSDataRecordView(new DateTime(2024, 5, 1), 4.2, 1.5), new WSDataRecordView(new DateTime(2024, 5, 2), 3.8, 0) },
                     records.Select(r => new WSDataRecordView(r)));
                 // Requests are kept in arrival order: index 0 is the daily export and index 1 the
                 // raw readings.
-                var query = VendorSite.Query(vendor.Requests[0]);
-                Assert.Equal(new[] { "farm", "pw", "2024-05-01", DateTime.Today.ToString("yyyy-MM-dd"), "2417", "1" },
-                    new[] { query["username"], query["password"], query["start_date"], query["end_date"], query["station_id"], query["day_average"] });
+                AssertDailyQuery(vendor, "2024-05-01", end.ToString("yyyy-MM-dd"));
 
                 // With a channel mapped, the raw readings (UTC date and time) are asked for too and
                 // go to the channel's input; the newest becomes its value.
@@ -110,6 +127,31 @@
             }
         }
 
+        /// <summary>
+        /// Both ranges ended in the past, so a query that carried today's date instead of the given
+        /// end fails here. The second range crosses a year.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-05-01", "2024-05-03")]
+        [InlineData("2023-12-30", "2024-01-02")]
+        public async Task APastRange_IsAskedForWithItsOwnDates_NotTodays(string startDate, string endDate)
+        {
+            // Start and end both get a time of day, which must not show in the query.
+            DateTime start = DateTime.ParseExact(startDate, "yyyy-MM-dd", CultureInfo.InvariantCulture).AddHours(13);
+            DateTime end = DateTime.ParseExact(endDate, "yyyy-MM-dd", CultureInfo.InvariantCulture).AddHours(18);
+
+            using (var vendor = new VendorSite())
+            using (new ServerFake().Serve<IAIService>((op, r) => Task.FromResult(new AIResponse())))
+            {
+                // Only the request matters here, and it is kept even when the reply is a refusal.
+                vendor.Serve("/export/xml_export.php", RefusedLogin);
+
+                await Assert.ThrowsAsync<ApplicationException>(() => new DriverActions().SampleActual(NewDriver(vendor), start, end));
+
+                AssertDailyQuery(vendor, startDate, endDate);
+            }
+        }
+
         [Fact]
         public async Task ARefusedLogin_IsReportedAsAnAuthenticationFailure()
         {
@@ -119,7 +161,7 @@
             {
                 // The driver turns a reply with errore 1 and codice 3 into the message checked
                 // below.
-                vendor.Serve("/export/xml_export.php", @"<netsens errore=""1"" codice=""3"" messaggio=""autenticazione fallita"" />");
+                vendor.Serve("/export/xml_export.php", RefusedLogin);
 
                 // ThrowsAsync requires exactly ApplicationException, not a subtype.
                 var error = await Assert.ThrowsAsync<ApplicationException>(() => new DriverActions().SampleActual(NewDriver(vendor), new DateTime(2024, 5, 1), DateTime.Now));
